When a certificate's key is not a CNG RSA key, the PIN is handed over through the old CAPI route, and that route is hard to rely on. It ignores whether the key container could be opened at all. It always sends the PIN as a key-exchange PIN, even for signature-only keys. It reports failure with no message, and it leaves the provider handle open whenever something goes wrong.

That route should choose the PIN slot that matches the key. It should report which system call failed and the Windows error code and text. It should only report success once the PIN is really attached to the certificate. It should close any handle the certificate does not take over.

Today SetPinForPrivateKey splits on the key type. CNG RSA keys get the PIN through the SmartCardPin property. Every other key falls into the else branch. That branch casts certificate.PrivateKey to RSACryptoServiceProvider and calls CryptAcquireContext with the container and provider names from CspKeyContainerInfo. It then calls CryptSetProvParam with PP_KEYEXCHANGE_PIN and finally CertSetCertificateContextProperty. Only the second of those three native calls has its return value looked at. The other two are fire-and-forget.

That produces several concrete problems. If CryptAcquireContext fails, ptrProv stays IntPtr.Zero. CryptSetProvParam is then called on a null handle and fails. The method returns Success false with Message left null, because nothing on this path ever writes Message. The caller in the OAuth flow receives a TaskResult that says "no" and gives no reason. Whether the card was absent, the reader was busy, the PIN was wrong or the provider wanted UI despite the Silent flag, the user sees the same blank failure. All three imports are declared with SetLastError = true, so the error code is there to be read. The code just never reads it.

The PIN slot is the second problem. CAPI keys live in a container under a key number, either the exchange slot or the signature slot. CspKeyContainerInfo.KeyNumber tells which one this key occupies. The code always passes PP_KEYEXCHANGE_PIN, 32. The enum already declares PP_SIGNATURE_PIN, 33, but nothing uses it. For a signature-only smart card key the PIN is probably sent to the wrong slot. At best the provider accepts it anyway; at worst the call fails or the later signing still prompts. The key number is already at hand, so the fix is to pick 33 for KeyNumber.Signature and keep 32 for everything else.

Third, success is decided too early. success takes the result of CryptSetProvParam. The later CertSetCertificateContextProperty call is what makes the PIN useful to anything that later signs with this certificate, and its return value is discarded. If attaching the handle fails, the method still reports true, yet the certificate context holds no PIN-bearing handle. I want success to mean the whole chain worked, so a failed attach becomes Success false with a message naming that call.

Fourth, the provider handle is never released on a failure path. Once CertSetCertificateContextProperty succeeds with dwFlags 0, the certificate context owns the handle and releases it itself when the property is replaced or the context is freed. Calling CryptReleaseContext afterwards would be wrong. But if acquisition succeeds and a later step fails, or an exception is thrown in between, the handle simply leaks. There is no CryptReleaseContext import yet, so I add one next to the other advapi32 declarations. I track ownership with a boolean that flips only after a successful attach. A finally block releases the handle when it is non-zero and not owned by the certificate.

I move the CAPI work out of the else branch into a private static helper that takes the certificate, the PIN bytes and the TaskResult, and returns the success flag. I considered keeping it inline and sprinkling checks. But the early returns that each failure needs would mean returning from deep inside the using block of the RSA key and duplicating the release logic. A separate method gives one try/finally around exactly the handle's lifetime. The else branch becomes a single line, and the outer try/catch still catches anything thrown, such as a provider exception from the PrivateKey getter. The public signature of SetPinForPrivateKey does not change, and the OAuth caller keeps calling it the same way.

For the messages I add a second small helper. It reads Marshal.GetLastWin32Error, names the function, prints the code as eight hex digits and appends the system text from Win32Exception. That type lives in System.ComponentModel, so that namespace becomes a new using. The helper must be called immediately after the failing native call, before any other P/Invoke runs. In my code the only thing between them is the evaluation of the if condition. The finally block's CryptReleaseContext runs after the message string is already built, so it cannot overwrite the code I report.

The cast also deserves care. A hard cast turns "this is neither CNG RSA nor CAPI RSA" into an InvalidCastException whose text and stack trace end up in Message. That is technically caught but unhelpful. Using as and checking for null gives a plain sentence instead. I keep it in English like the other non-PIN messages in the method. Exceptions thrown by the PrivateKey getter itself still reach the outer catch exactly as before.

The bytePin computation stays where it is, and so does its comment about ASCII and the trailing zero, since the helper consumes those same bytes. The ptrProv local in SetPinForPrivateKey becomes unused once the CAPI work moves into the helper, so it goes away with it. I also have to correct the comment in the else branch. It currently promises that a cast exception lands in Message, which stops being the mechanism, and says success is only CryptSetProvParam's return value, which stops being true. The method's summary gets a sentence saying that CAPI failures now name the native call and its Win32 error in Message. The CryptoProviderHandle summary gets a sentence on who owns the handle after a successful set.

Take PIN "1234" on a CAPI key stored in the signature slot, with a reader that answers. Today bytePin is 31 32 33 34 00 and goes out as parameter 32. If the provider refuses, the result is Success false with Message null. With the new code the same five bytes go out as parameter 33, the slot the key actually uses. If the provider still refuses, Message reads "CryptSetProvParam failed with error 0x" followed by the eight-digit code and the system's description, and the acquired handle is released.

Now suppose the card is pulled out before the call. Today CryptAcquireContext's failure is ignored and ptrProv stays zero. CryptSetProvParam fails on the null handle, which yields Success false and no message, and the real cause is masked by a second failure. With the new code the helper stops right after CryptAcquireContext. Message begins "CryptAcquireContext failed with error", and nothing needs releasing because ptrProv is still zero. An exchange-slot key where everything works behaves as today, with parameter 32, the handle attached and Success true. The only difference is that Message stays null as before and no handle is released, since the certificate now owns it.

A caller would notice two things. Failures on the CAPI path now carry a non-null Message. A failed attach through CertSetCertificateContextProperty now reports Success false where it used to report true. Both are what the task asks for. The CNG branch, the PIN and null checks and the texts of the existing messages stay exactly as they are.

Tests exercise this class through reflection, looking it up by its full name, so the new private helpers are reachable the same way. A useful test creates a self-signed certificate with a software RSACryptoServiceProvider key. It then checks that the call returns Success false with a Message starting with the failing function's name, probably CryptSetProvParam, since a software provider likely rejects PIN parameters. A second test should pin that a certificate without a private key still yields "No private key." unchanged. Checking the signature-slot selection for real needs a smart card, so that part stays a manual check.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.ComponentModel;
 
 namespace AdToken
 {
@@ -35,6 +36,8 @@
         static extern bool CryptAcquireContext(ref IntPtr hProv, string containerName, string providerName, int providerType, CryptContextFlags flags);
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool CryptSetProvParam(IntPtr hProv, CryptParameter dwParam, [In] byte[] pbData, uint dwFlags);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
         #endregion advapi32
 
@@ -44,6 +47,8 @@
             None = 0x0,
             /// <summary>
             /// Property id 1 lets a certificate context hold an already acquired CSP handle.
+            /// When set with dwFlags 0 the context takes over the handle and releases it itself,
+            /// so the caller must not release it afterwards.
             /// </summary>
             CryptoProviderHandle = 1
         }
@@ -58,6 +63,8 @@
         /// <summary>
         /// Returns Success false with a message for an empty PIN, a null certificate or a
         /// certificate without a private key; the PIN check runs before the try block.
+        /// On the CAPI path a failing native call is named in Message together with its
+        /// Win32 error code and text.
         /// </summary>
         public static TaskResult SetPinForPrivateKey(X509Certificate2 certificate, string pin)
         {
@@ -84,7 +91,6 @@
                     return result;
                 }
 
-                IntPtr ptrProv = IntPtr.Zero;
                 // ASCII encoding turns any non-ASCII character into '?'. CryptSetProvParam takes
                 // the PIN as a zero-terminated string, hence the trailing '\0'.
                 var bytePin = Encoding.ASCII.GetBytes(pin + "\0");
@@ -118,24 +124,9 @@
                     }
                     else
                     {
-                        // Reached for any RSA key that is not RSACng; an exception here, for
-                        // instance from the cast, is caught below and reported in Message.
-                        var rsa = (RSACryptoServiceProvider)certificate.PrivateKey;
-                        CryptAcquireContext(
-                            ref ptrProv,
-                            rsa.CspKeyContainerInfo.KeyContainerName,
-                            rsa.CspKeyContainerInfo.ProviderName,
-                            rsa.CspKeyContainerInfo.ProviderType,
-                            CryptContextFlags.Silent);
-                        // Success on this path is only the return value of CryptSetProvParam.
-                        success = CryptSetProvParam(
-                            ptrProv,
-                            CryptParameter.PP_KEYEXCHANGE_PIN,
-                            bytePin,
-                            0);
-                        // Attaching the handle to the certificate context lets later operations on
-                        // this certificate reuse the provider handle that already holds the PIN.
-                        CertSetCertificateContextProperty(certificate.Handle, CertificateProperty.CryptoProviderHandle, 0, ptrProv);
+                        // Reached for any key that is not RSACng; failures of the native calls
+                        // are described in Message, other exceptions are caught below.
+                        success = SetPinForCapiKey(certificate, bytePin, result);
                     }
                 }
                 result.Success = success;
@@ -150,5 +141,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the PIN on the key's CAPI container and attaches the provider handle to the
+        /// certificate context. Success requires all three native calls to succeed; on failure
+        /// the call and its Win32 error are written to Message and the handle is released.
+        /// </summary>
+        private static bool SetPinForCapiKey(X509Certificate2 certificate, byte[] bytePin, TaskResult result)
+        {
+            var rsa = certificate.PrivateKey as RSACryptoServiceProvider;
+            if (rsa == null)
+            {
+                result.Message = "The private key is neither a CNG nor a CAPI RSA key. Cannot set pin.";
+                return false;
+            }
+            CspKeyContainerInfo info = rsa.CspKeyContainerInfo;
+            IntPtr ptrProv = IntPtr.Zero;
+            bool handleOwnedByCertificate = false;
+            try
+            {
+                if (!CryptAcquireContext(
+                    ref ptrProv,
+                    info.KeyContainerName,
+                    info.ProviderName,
+                    info.ProviderType,
+                    CryptContextFlags.Silent))
+                {
+                    result.Message = DescribeLastError("CryptAcquireContext");
+                    return false;
+                }
+                // The PIN goes to the slot the key lives in: signature keys use their own PIN.
+                CryptParameter pinParameter = info.KeyNumber == KeyNumber.Signature
+                    ? CryptParameter.PP_SIGNATURE_PIN
+                    : CryptParameter.PP_KEYEXCHANGE_PIN;
+                if (!CryptSetProvParam(ptrProv, pinParameter, bytePin, 0))
+                {
+                    result.Message = DescribeLastError("CryptSetProvParam");
+                    return false;
+                }
+                // Attaching the handle to the certificate context lets later operations on
+                // this certificate reuse the provider handle that already holds the PIN.
+                if (!CertSetCertificateContextProperty(certificate.Handle, CertificateProperty.CryptoProviderHandle, 0, ptrProv))
+                {
+                    result.Message = DescribeLastError("CertSetCertificateContextProperty");
+                    return false;
+                }
+                handleOwnedByCertificate = true;
+                return true;
+            }
+            finally
+            {
+                if (ptrProv != IntPtr.Zero && !handleOwnedByCertificate)
+                {
+                    CryptReleaseContext(ptrProv, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called right after the failing native call, before any other P/Invoke.
+        /// </summary>
+        private static string DescribeLastError(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return string.Format("{0} failed with error 0x{1:X8}: {2}", function, error, new Win32Exception(error).Message);
+        }
     }
 }
